When a dual-domain configuration change completes, the handler runs several steps in a row, and resolving the device's routes comes last. If any earlier step throws, everything after it is skipped. The routes remaker has already been told about the device before the change, but it never gets its closing call, and one faulty step can leave the device only partly configured.

Every step should get its turn, in today's order, even when an earlier one fails. Failures must still reach the caller afterwards: a single one as the same exception as today, several together so that none is lost.

HandleConfigurationChanged is a plain run of five calls: UpdateAllReporters, ApplyDualDomainConfiguration, HandleDualDomainConfigChanged, ApplyDualDomainConfigToDanteDriver and finally ResolveTreeNode. Nothing stands between them, so an exception from any of the first four leaves the method at once and the rest never run. The order itself is deliberate, and the comment on the last call explains why routes are resolved at the end.

The worst casualty is that last call. Before the change, the handler calls routesRemaker.OrderDevice with the TDM port number, and ResolveTreeNode on the same remaker is the counterpart after the change. If a middle step throws, the first half of the pair has happened and the second has not. I infer from the pairing that the remaker probably holds something for that port until it is resolved, so a failure in, say, the channel layout can also cost the device its routes.

Take a config whose TdmPortNumber is 2, and suppose ApplyDualDomainConfiguration throws an InvalidOperationException. Under the present lines, OrderDevice(2) has run, the reporters are refreshed, and then the exception leaves the method. The device detector hears nothing, ApplyDualDomainConfigToDanteDriver is not called, and neither is ResolveTreeNode. Under the new lines, the exception is recorded, the three remaining calls run with the same config, and the same InvalidOperationException object is then thrown to the caller.

The smallest fix would be a try/finally around the first four calls with ResolveTreeNode in the finally block. That closes the pair, but it still lets a reporter failure suppress the detector and the driver routing, which have no evident dependence on the reporters. It also has a nasty property: if ResolveTreeNode throws inside the finally block, its exception replaces the original one, and the root cause disappears. Nesting several finally blocks only multiplies that problem.

So I run each call through a small helper, RunStep, which invokes an Action and puts any exception into a list. After the fifth call, ThrowFailures looks at the list. The sequence stays readable as five statements in the same order with their comments, and the failure policy lives in one place instead of five catch blocks. I pass lambdas rather than method groups, because a lambda converts to Action whether or not the called method returns a value, and I do not want this code to depend on the return types of the collaborators.

What the caller sees needs care. With an empty list, ThrowFailures returns and the method ends normally. With one entry, I rethrow through ExceptionDispatchInfo, so the type, the object and the stack trace of the failing step survive; a plain throw of the stored exception would reset the trace to ThrowFailures. A caller that catches a specific exception type therefore still catches it, only later, after the remaining steps have run. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Two or more failures are a situation that cannot arise under the present lines, because the first one ends the sequence. Suppose the channel layout throws an InvalidOperationException and ResolveTreeNode then throws a TimeoutException. Today only the InvalidOperationException appears, since ResolveTreeNode is never reached. With the new lines, the caller gets an AggregateException whose InnerExceptions hold both, in the order in which the steps ran. Throwing only the first would keep the type stable but hide the second, and a failed route resolution is exactly what someone has to know about. A caller that filters on type does see a difference in this case, which is why the method's documentation spells it out.

Continuing after a failure means that routes may be resolved while the channel layout or the driver routing does not fully match the new configuration. I accept that, because the alternative is no resolution at all, and the caller is still told that something went wrong. The comment above ResolveTreeNode currently says that the earlier parts reflect the new configuration by then, which would no longer hold in every case, so I reword it to say that they have been given the configuration. The header comment gains a sentence saying that a step that throws does not stop the later ones and that its exception reaches the caller after the last step.

The assertion on config stays in front of everything and outside RunStep. It is a precondition of the whole sequence, not a step in it, so if it throws, it should stop the method before any collaborator is touched. Putting it into the list would start five calls, four of them with a null config, and bury the real mistake under their secondary failures.

A test should pin down three things: with no failure, the five calls happen once each in the present order and nothing is thrown; with one failing step, the later steps still run and the very same exception instance comes out; with two failing steps, an AggregateException carries both in step order. The single-failure case is worth repeating for the first and the last step, since those are the ends of the sequence. How easily the collaborators can be substituted in a test still has to be checked.

@@ -3,10 +3,14 @@
  * device's TDM port number to the routes remaker. After the change, it runs a fixed sequence:
  * refresh resource usage reporters, apply MADI channel layout, notify the device detector, reapply
  * Dante routing, then resolve routes for the new config. The routes remaker is therefore called
- * first on "changing" and last on "changed", bracketing the other steps. The instance is a shared
- * MEF part and hands itself to the configuration manager from its constructor.
+ * first on "changing" and last on "changed", bracketing the other steps. A step that throws does not
+ * stop the later ones; its exception reaches the caller after the last step. The instance is a
+ * shared MEF part and hands itself to the configuration manager from its constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
 using PRIRORA.Blacklight.Bridge.Config;
@@ -65,27 +69,73 @@
             routesRemaker.OrderDevice(config.TdmPortNumber);
         }
 
+        /// <summary>
+        ///     IHandlesDualDomainConfiguation member. Runs every step in order, even when an earlier
+        ///     one fails. A single failure is rethrown unchanged after the last step; several are
+        ///     thrown together as an <see cref="AggregateException" />, in step order.
+        /// </summary>
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice config)
         {
             // Precondition for the whole sequence below, since each step receives this config.
             PriroraAssert.Assert(config != null);
 
+            var failures = new List<Exception>();
+
             // Refreshes every primary port's reporter, not only the port named by config.
-            resourcesUsageReporting.UpdateAllReporters();
+            RunStep(() => resourcesUsageReporting.UpdateAllReporters(), failures);
 
             // Has an effect only when the port at config's TDM port number is configured as a
             // Bridge device.
-            madiChannelsConfigurator.ApplyDualDomainConfiguration(config);
+            RunStep(() => madiChannelsConfigurator.ApplyDualDomainConfiguration(config), failures);
 
-            deviceDetector.HandleDualDomainConfigChanged(config);
+            RunStep(() => deviceDetector.HandleDualDomainConfigChanged(config), failures);
 
             // Apply dante routes as per new configuration.
-            danteConfigReapplier.ApplyDualDomainConfigToDanteDriver(config);
+            RunStep(() => danteConfigReapplier.ApplyDualDomainConfigToDanteDriver(config), failures);
 
             // Last step, so routes are resolved after MADI channels, device detection and Dante
-            // routing reflect the new configuration.
-            routesRemaker.ResolveTreeNode(config);
+            // routing have been given the new configuration. It must run even if one of them failed,
+            // because the remaker was already told about the device before the change.
+            RunStep(() => routesRemaker.ResolveTreeNode(config), failures);
+
+            ThrowFailures(failures);
         }
         #endregion
+
+        /// <summary>
+        ///     Runs one step and records its exception, so that the following steps still run.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        ///     Throws what the steps recorded, or returns when all of them succeeded.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception object and the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "Several steps failed while applying the changed dual-domain configuration.",
+                failures);
+        }
     }
 }
